The "add exception" command is offered for every blocked-device record, even when the record's action is of a kind that has no exception list in the device-control configuration. Whatever the user enters for such a record is silently discarded, while the configuration is saved anyway. The command should appear only where an exception can be stored, and running it on any other record should ask nothing and save nothing.

OnShowContextMenu looks at one thing only, whether the database is a rollup. The record's own action plays no part, so the entry goes into the menu for any ActionCode. At the other end, AddException files the form's result through a switch on that code. The switch closes after the DeviceControlSecondaryActionDenySharingExecution case with no default, and Save follows directly. A code that matches no case therefore falls through: exceptionForm.Exception goes nowhere, yet the configuration is still written. The user has filled in a form and has no sign that it came to nothing.

The class needs one answer to the question of whether this action has a list, available before any configuration is loaded. I add an internal CanAddException property that returns true for the three codes with a list and false for everything else. The menu asks it together with the rollup test, and leaves the entry out, just as it already does on a rollup database. I prefer that to passing a combined flag in the argument that carries UserHasEditRight, because that argument is about the user's rights and this is about the record.

Hiding the entry is not enough on its own. The command runs AddException on every selected node, so a mixed selection can still bring in a record without a list, and the typed device nodes call node.AddException() directly. So the method returns at its very start when CanAddException is false, before it takes up the GUID. A default branch in the switch that skipped Save would be smaller, but the user would still be asked for input that is then thrown away. The method stays void and internal, so existing calls compile unchanged.

Take a record with DeviceControlSecondaryActionDeviceBlockedCDROM on a non-rollup database. The entry appears today and still appears, because the property returns true and the rollup test passes. Now take a record whose code is none of the three. Today the entry is added, and an accepted exception reaches no case before Save runs. With the change the entry is left out, and a direct call to AddException returns without a form or a save. On a rollup database neither record gets the entry, as now.

The cost is that the codes stand in two places, the property and the switch, so a comment at the end of the switch ties them together. The summary at the top of the source also has to mention the new condition. Tests should pin CanAddException for each of the three codes and for one other, and check that AddException on that other code saves nothing. How the console builds a menu for a mixed selection still has to be checked; the early return covers the unsupported records in either case.

@@ -1,8 +1,9 @@
 /*
  * Wraps one DeviceControlAction record as a list node and exposes its fields as read-only
  * properties. It also drives the "add exception" flow for that record. The context-menu handler
- * shows the command only on a non-rollup database; when run, it calls AddException on every
- * selected node. AddException works out which device-control configuration applies, shows
+ * shows the command only on a non-rollup database and only for an action that has an exception
+ * list; when run, it calls AddException on every selected node. AddException does nothing for any
+ * other action. Otherwise it works out which device-control configuration applies, shows
  * ExceptionForm, files the accepted exception into the list that matches the action code, and
  * saves the configuration. ComputerWithBlockedDevice reuses this class for the same properties and
  * flow.
@@ -106,11 +107,32 @@
 			get { return false; }
 		}
 
+        /// <summary>
+        /// True when the device-control configuration has an exception list for this action code.
+        /// </summary>
+        internal bool CanAddException
+        {
+            get
+            {
+                switch ( this.ActionCode )
+                {
+                    case P.SecurityActionCode.DeviceControlSecondaryActionDenyAccess:
+                    case P.SecurityActionCode.DeviceControlSecondaryActionDeviceBlockedCDROM:
+                    case P.SecurityActionCode.DeviceControlSecondaryActionDenySharingExecution:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
         protected override void OnShowContextMenu(WinConsoleContextMenu menu)
         {
-            // On a rollup database the menu gets no entry. Otherwise the entry is added, with
-            // SecurityActivityForm.UserHasEditRight passed along.
-            if (!((CyviVia.ManagementSuite.Database.Database)DBCache.db).IsRollup)
+            // On a rollup database, or for an action without an exception list, the menu gets no
+            // entry. Otherwise the entry is added, with SecurityActivityForm.UserHasEditRight
+            // passed along.
+            if (CanAddException && !((CyviVia.ManagementSuite.Database.Database)DBCache.db).IsRollup)
                 menu.Add(PatchResources.GetMenuString("DeviceControl.AddException"), new EventHandler(this.HandleAddException), false, SecurityActivityForm.UserHasEditRight);
         }
 
@@ -158,6 +180,10 @@
 
         internal void AddException()
         {
+            // Without a list to file the exception into, do not ask the user for one.
+            if ( !CanAddException )
+                return;
+
             // May be replaced below when the action's GUID points at an endpoint-security
             // configuration.
             string sConfigGuid = ConfigGUID;
@@ -199,6 +225,9 @@
                     case SecurityActionCode.DeviceControlSecondaryActionDenySharingExecution:
                         AddOrReplaceDuplicate( config.StorageExceptions, exceptionForm.Exception );
                         break;
+
+                    // No other code gets this far. CanAddException lists the same codes as the
+                    // cases above, so extend both together.
                 }
 
                 ( (CyviVia.ManagementSuite.Data.AgentBehavior)config ).Save();
